A cost can mix coins and several resources, but the only bucks conversions on offer work on a single coin amount or resource price. Let a cost report its whole price in bucks, whatever its type, so that callers need not add up the parts themselves.

CoinsToFitBucks takes a bare int of coins, and as the header comment says, the static helpers convert resource and coin prices separately. Nothing takes a Cost and says what all of it is worth in bucks. Anyone who wants that has to look at the type, convert the coins, walk the resource map, multiply each count by its price and add the parts up. The trap is value: in a cost built from a single resource it repeats the resource count, so converting it blindly as coins overcharges.

The rule depends on type, so I want it in an instance method, PriceInFitBucks, that switches on it. BucksOnly returns value unchanged, CoinsOnly goes through CoinsToFitBucks, ResourcesOnly prices just the map, and ResourcesAndCoins adds both. None falls through to 0. I could widen the static helpers to accept a Cost, but each knows only one currency, and their current callers need nothing new. Reusing them keeps the rates and the rounding in one place: only the coin part is rounded up, and resource prices are whole bucks already.

Take a ResourcesAndCoins cost with value 150 and three Platinum, a coin rate of 0.01 and a resource price of 5 bucks. Today CoinsToFitBucks(150) gives 2 and the caller must find the other 15 alone; the new method gives 17. A ResourcesOnly cost of the same three Platinum has value 3 and must give 15, not 16, which is what comes out if that 3 is also read as coins.

A resource with no shop price probably contributes 0 after the price helper logs its error, so such a total comes out too low, and a caller that charges it should know that. An empty map sums to 0. Tests should pin down one cost of each type, the two examples above, and a map with two different resources. The header comment also needs to mention the new total.

@@ -4,7 +4,7 @@
  * from a type, from type text, from a single resource, as a copy or as the merge of two costs.
  * AddResource is the shared path that sums counts per resource. isFree, Icon and valueString read
  * the type and amount, while the static helpers convert resource and coin prices to bucks through
- * DataTables.
+ * DataTables, and PriceInFitBucks uses them to price a whole cost.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -191,6 +191,27 @@
 			return Mathf.CeilToInt(coins * DataTables.instance.balanceData.Costs.coinsToBucksRate);
 		}
 
+		/// <summary>
+		/// Price of the whole cost in bucks. For ResourcesOnly value is left out, since it only
+		/// repeats the resource count and is no coin amount.
+		/// </summary>
+		public int PriceInFitBucks()
+		{
+			switch (type)
+			{
+				case CostType.CoinsOnly:         return CoinsToFitBucks(value);
+				case CostType.BucksOnly:         return value;
+				case CostType.ResourcesOnly:     return ResourcesInFitBucks();
+				case CostType.ResourcesAndCoins: return CoinsToFitBucks(value) + ResourcesInFitBucks();
+			}
+			return 0;
+		}
+
+		int ResourcesInFitBucks()
+		{
+			return resources.Sum(r => r.Value * RecourcePriceInFitbucks(r.Key));
+		}
+
 		public int PlatinumCount()
 		{
 			int count;
